Page number and page count fields lose their number format on conversion. A source document can ask for a page field in lower-case Roman numerals or in letters, but the converted field only says PAGE or NUMPAGES. The number the author chose is then replaced by a default-format one as soon as the fields are recalculated.

Please carry the field's own number format over for Arabic, upper and lower Roman, and upper and lower letters, for both kinds of field. Fields that state no format, or one outside those five, should convert exactly as they do today.

WritePageNumberField hands WriteSimpleField the fixed instruction " PAGE ", and WritePageCountField hands it " NUMPAGES ". Neither looks at the element it receives, apart from passing it along. Whatever the source says about how the number should look is therefore dropped at this point, and nothing in the instruction makes up for it.

The loss is easy to miss, because WriteSimpleField also copies the content of context into the field. A field that showed iv in the source still carries the text iv after conversion, so a freshly converted file can look right. That text is only the last displayed value, though. A consumer that recalculates the field works from w:instr, and there it finds a bare PAGE.

In OpenDocument the format sits on the field element itself, in the num-format attribute of the style namespace. The values I care about are 1, a, A, i and I. WordprocessingML field instructions have a general formatting switch, a backslash and an asterisk followed by a name, and the names Arabic, alphabetic, ALPHABETIC, roman and ROMAN match those five values. So a direct mapping exists, and the converter only has to write it.

I take context to be the source field element. The run conversion calls both methods with its current node, and WriteSimpleField treats the children of context as the field's text, so that is very probably right. If some caller ever passed a node without the attribute, MoveToAttribute would return false and the instruction would stay as it was.

The first example is a page number element with format i and text iv. Under the present lines it becomes a w:fldSimple with w:instr " PAGE " and the content iv. Under the new lines w:instr is " PAGE \* roman " and the content is still iv. On recalculation the fourth page reads iv instead of falling back to whatever format a plain PAGE takes.

The second example is a page count element with format 1 and text 12. Today it gives " NUMPAGES ", and afterwards it gives " NUMPAGES \* Arabic ". The displayed number is most likely the same, but the instruction text does differ, and anyone comparing output files will notice. I still want the explicit switch for 1. For PAGE, a plain instruction follows the numbering of its section, so a field that asks for Arabic digits inside a Roman-numbered section needs to say so.

When the attribute is absent I add nothing. In OpenDocument a page number without its own format takes the format of its page, and a bare PAGE similarly leaves the choice to the section. Writing Arabic there would override a decision made elsewhere. The same goes for a value outside the five: GetPageFieldFormatName returns null for it, and AppendNumberFormatSwitch gives the instruction back unchanged. I would rather keep today's result than guess at a switch.

I put the lookup in a helper that takes the instruction and returns a possibly longer one, and each of the two field writers wraps its literal in that call. The other obvious place is inside WriteSimpleField, which already has context at hand. But that method is a general writer for any instruction, and a later field type could well carry a num-format that calls for different treatment. Keeping it general also leaves its signature alone, which matters in a partial class where another file may call it.

Case needs care, since the letter case of the value is the whole difference between i and I, or a and A. A C# switch on a string compares ordinally, so the two stay apart without extra work. The switch names differ only in case as well, and they have to be written exactly: roman for small numerals, ROMAN for capitals. A case-insensitive comparison anywhere along this path would quietly merge two formats.

Spacing matters too. Both literals end in a space, so the helper appends the backslash, asterisk, a space, the name and a closing space. That yields " PAGE \* roman " with the same leading and trailing space the plain form has. The helper relies on that trailing space, so I state it in the summary rather than adding trimming that neither caller needs.

The navigator must not move. WriteSimpleField creates its ContentIterator from context after the instruction has been worked out, and if context were left standing on the attribute, the loop would find none of the element's text. The helper therefore clones field before it moves to the attribute, and only the clone changes position.

I name the attribute with string constants instead of adding another numbered lookup through the runtime. MoveToAttribute accepts an ordinary local name and namespace URI, and a numbered name would have to exist in a table this change has no reason to touch. The constants also keep the long namespace string out of the method. Their names start with PageField so that they are unlikely to clash with members in other parts of the class.

One difference between the two formats remains. After z, the letter switches repeat the letter, so page 28 reads bb, whereas OpenDocument counts on to ab unless the field asks for synchronised letters. I know of no switch that counts the other way, and up to page 26 the two agree. A short note beside the mapping is the honest answer, and the letters are still far closer to the author's wish than a plain number.

A test should convert a small document holding page number fields for each of the five values and check the exact w:instr of each, including the spaces. It should do the same for at least one page count field, to show that both writers take part. One field without the attribute and one with an unknown value should still give exactly " PAGE ". Finally, the test should check that the existing text is still inside a field that gains a switch, because that is what would vanish if the helper moved context.

@@ -6,6 +6,10 @@
  * footer it opens a zip entry, writes the part through WriteHeader or WriteFooter, and closes the
  * entry. It then does the same for a .rels entry filled by WriteHeaderFooterRelationships, which
  * uses SelectFromSamePage to narrow hyperlinks and linked images to the matching page and element.
+ *
+ * The page number and page count fields that headers and footers commonly hold are written here too.
+ * When the source field states a number format of its own, AppendNumberFormatSwitch carries it over
+ * as a formatting switch in the field instruction.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -17,6 +21,11 @@
 
 static public partial class WordprocessingConverter2Oox
 {
+    // Name of the OpenDocument attribute, style:num-format, that holds the number format of a page
+    // number or page count field.
+    private const string PageFieldFormatLocalName = "num-format";
+    private const string PageFieldFormatNamespace = "urn:oasis:names:tc:opendocument:xmlns:style:1.0";
+
     /// <summary>
     /// Writes an empty w:evenAndOddHeaders element that carries only namespace declarations, with
     /// no attributes or content.
@@ -35,12 +44,12 @@
     }
 
     /// <summary>
-    /// Emits a w:fldSimple whose instruction is PAGE; the spaces around the keyword go into w:instr
-    /// unchanged.
+    /// Emits a w:fldSimple whose instruction is PAGE, followed by a formatting switch when context
+    /// states a number format of its own. The spaces around the keyword go into w:instr unchanged.
     /// </summary>
     private static void WritePageNumberField(XmlQueryRuntime runtime, XPathNavigator context)
     {
-        WriteSimpleField(runtime, context, " PAGE ");
+        WriteSimpleField(runtime, context, AppendNumberFormatSwitch(context, " PAGE "));
     }
 
     /// <summary>
@@ -48,7 +57,7 @@
     /// </summary>
     private static void WritePageCountField(XmlQueryRuntime runtime, XPathNavigator context)
     {
-        WriteSimpleField(runtime, context, " NUMPAGES ");
+        WriteSimpleField(runtime, context, AppendNumberFormatSwitch(context, " NUMPAGES "));
     }
 
     /// <summary>
@@ -70,7 +79,9 @@
         output.WriteStartAttributeUnchecked("w", "instr", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
         output.WriteStringUnchecked(instruction);
         output.WriteEndAttributeUnchecked();
-        // When context has no content, the field holds only its instruction.
+        // The content is the value the source last displayed, already in the source's own number
+        // format, so it is passed on as it is. When context has no content, the field holds only
+        // its instruction.
         ContentIterator content = default(ContentIterator);
         content.Create(context);
         while (content.MoveNext())
@@ -78,6 +89,56 @@
             ApplyRunTemplates(runtime, content.Current);
         }
         output.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Adds the number format stated on a page field to its instruction, which must end in a space.
+    /// For example, " PAGE " on a field with the format "i" gives " PAGE \* roman ". The instruction
+    /// comes back unchanged when the field states no format, or one that has no matching switch, so
+    /// the number then follows the section's numbering.
+    /// </summary>
+    private static string AppendNumberFormatSwitch(XPathNavigator field, string instruction)
+    {
+        // The clone lets the code move to the attribute while field stays on its element, where
+        // the content is read from afterwards.
+        XPathNavigator formatAttribute = field.Clone();
+        if (!formatAttribute.MoveToAttribute(PageFieldFormatLocalName, PageFieldFormatNamespace))
+        {
+            return instruction;
+        }
+
+        string formatName = GetPageFieldFormatName(formatAttribute.Value);
+        if (formatName == null)
+        {
+            return instruction;
+        }
+        return string.Concat(instruction, "\\* ", formatName, " ");
+    }
+
+    /// <summary>
+    /// Maps an OpenDocument number format to the name used after the \* switch of a field
+    /// instruction, or returns null when there is no counterpart. Case is significant on both
+    /// sides: "i" and "roman" stand for small numerals, "I" and "ROMAN" for capitals.
+    /// </summary>
+    private static string GetPageFieldFormatName(string numberFormat)
+    {
+        switch (numberFormat)
+        {
+            case "1":
+                return "Arabic";
+            // After z the switch repeats the letter (aa, bb), while OpenDocument counts aa, ab
+            // unless the field asks for synchronised letters. Up to 26 both agree.
+            case "a":
+                return "alphabetic";
+            case "A":
+                return "ALPHABETIC";
+            case "i":
+                return "roman";
+            case "I":
+                return "ROMAN";
+            default:
+                return null;
+        }
     }
 
     /// <summary>
